Going between a sono_sd database record and a sono_sdDTO currently takes two calls, with a sono_sdDBO built in between only to be thrown away. The same holds for whole lists, where a complete list of intermediate objects is created as well. The class should offer this conversion in a single step, in both directions, for one record and for a list, without creating any sono_sdDBO. All nine fields must arrive with the same values as on the two-call route. The existing conversions and the interfaces the class implements must stay as they are.

The class translates one record among three shapes, and its header comment states the limitation openly: sono_sdDBO is the hub, no method goes straight between sono_sd and sono_sdDTO, and such a conversion takes two calls. Anyone holding a database record who wants a transfer object has to know about the hub, call UmwandlungDatenbankBasisDBO, keep the result just long enough to pass it to UmwandlungDBODTO, and then drop it. The opposite direction has the same detour through UmwandlungDTODBO and UmwandlungDBODatenbankBasis.

For a list the detour costs more. UmwandlungListeDatenbankBasisDBO first copies its sequence with ToList and then runs ConvertAll, so three records already mean a copied list, a result list and three sono_sdDBO objects before any transfer object exists. A second call over that result is still needed. None of this is wrong, but it is work and ceremony for an object the caller never asked for.

What I want is one call per direction for a single record and one per direction for a list. I name them on the pattern the class already uses: UmwandlungDatenbankBasisDTO and UmwandlungDTODatenbankBasis, plus the two variants with Liste in the name. Someone who knows the existing methods can guess these, and each sits beside the mapper or list method it is closest to.

The obvious short solution is to chain the existing mappers inside the new methods. That would keep the number of field lists at four and make equal results automatic. It would also leave the throwaway sono_sdDBO in place and merely hide it, and avoiding that object is half of the request. So I write the nine assignments out, in the same initializer style as the existing mappers.

The price is real: six initializers have to stay in step instead of four. The comment in the first mapper already warns that a property missing from an initializer is dropped in that direction and left at its default. That comment has to say six, and it should say plainly that the two direct mappers are not derived from the others, because that is the mistake a later maintainer would make. I also want a short reminder in UmwandlungDTODBO and in UmwandlungDBODTO, since a field treated specially in one of those would make the two routes disagree.

Could the field lists be shared instead? Reflection over property names would do it, but it gives up compile-time checking in exactly the code where a misspelled or retyped field should stop the build. A common interface on the three types would be cleaner, but it means touching types that live elsewhere, and at least the transfer type is probably part of a service contract. Neither is justified by nine plain assignments.

The direct assignments should compile without casts. The class already assigns each field from sono_sd to sono_sdDBO and back, and from sono_sdDBO to sono_sdDTO and back, with no conversion in either direction. For ordinary property types that only works when the types match, so the database and transfer properties match too. I assume the properties of sono_sdDBO are plain ones without logic in their setters, which is probably so for an intermediate data type; it is worth a quick check, because a normalising setter would be bypassed by the direct route.

Take a record with pat_nr 4711 and every other field at its default. Today UmwandlungDatenbankBasisDBO gives a sono_sdDBO with pat_nr 4711, and UmwandlungDBODTO then gives a sono_sdDTO with pat_nr 4711 and the other eight fields at their defaults: two calls and two new objects. With UmwandlungDatenbankBasisDTO the same record gives the same sono_sdDTO in one call and one new object. Passing that result to UmwandlungDTODatenbankBasis gives a new sono_sd with pat_nr 4711 again, equal field by field to the first record but a different instance.

For the list from database records I take an IEnumerable, as UmwandlungListeDatenbankBasisDBO does, so that a query result can be passed directly. Here I use Select followed by ToList rather than ToList followed by ConvertAll, because the first walks the sequence once and builds only the result list. Three records give three sono_sdDTO objects in the order of the source, and an empty sequence gives an empty list. The final ToList matters: without it the conversion would run lazily, possibly after the data source has been closed, and again on each enumeration. For the opposite direction the parameter is a List, matching the neighbouring list methods, and ConvertAll fits as it stands.

Null input keeps the behaviour of the corresponding first step. A null sequence makes Select throw an ArgumentNullException, just as ToList does today, and a null List fails on the ConvertAll call. A null element fails when its first field is read. I add no guards, because a silently skipped record in patient data would be worse than an exception, and a different rule for the direct route would surprise callers.

The two interfaces stay untouched. They are shared contracts, probably implemented by other converters too, and extending them would force each of those to follow. The consequence is that the new methods can be reached only through the class itself and not through an interface reference, which the header comment should mention. The program also passes this class as a type argument together with sono_sd when it fetches these records for the transfer recipient. The generic code there probably creates the converter itself, so the class must keep its implicit parameterless constructor and both interface implementations. Moving that path to the direct conversion is a separate decision.

The header comment needs correcting in any case, since its sentence about the hub and the two calls becomes false. Its closing statement, that each list method calls the matching single-record method once per element, remains true of the new list methods, so it can stay. The sentence about the class keeping no state holds as well, because the new methods work only with their arguments and the object they create.

A test should fill all nine fields with distinct non-default values, so that a forgotten field or a swap of vol_lap_li and vol_lap_re shows up, and compare the direct result with the two-call result in each direction. That comparison is also the best protection against the six initializers drifting apart. For the lists it should pin down length, order and the empty case, and it should confirm that a lazily produced sequence is enumerated exactly once and before the method returns.

@@ -1,8 +1,10 @@
 /*
  * Copies the same nine fields of one record between three shapes: the database type sono_sd, the
- * intermediate sono_sdDBO and the transfer type sono_sdDTO. sono_sdDBO is the hub, since no method
- * goes straight between sono_sd and sono_sdDTO, so such a conversion takes two calls through the
- * DBO. The class keeps no state, so its methods can be called in any order and on any instance.
+ * intermediate sono_sdDBO and the transfer type sono_sdDTO. Every pair of shapes has a mapper in
+ * each direction, so no conversion needs more than one call. The mappers between sono_sd and
+ * sono_sdDTO build no sono_sdDBO on the way. They belong to neither of the two interfaces, so they
+ * are reached only through this class itself.
+ * The class keeps no state, so its methods can be called in any order and on any instance.
  * Each list method builds a new list by calling the matching single-record method once per
  * element.
  */
@@ -20,9 +22,10 @@
     {
         public sono_sdDBO UmwandlungDatenbankBasisDBO(sono_sd datensatzBasis)
         {
-            // All four single-record mappers list the same nine properties, so a property added to
+            // All six single-record mappers list the same nine properties, so a property added to
             // the types must be added to every initializer. Otherwise it is dropped in that
-            // direction and left at its default.
+            // direction and left at its default. The two direct mappers between sono_sd and
+            // sono_sdDTO are not built from the other four, so they need the new property as well.
             sono_sdDBO datensatzDbo = new sono_sdDBO
             {
                 auf_dat = datensatzBasis.auf_dat,
@@ -38,12 +41,39 @@
             return datensatzDbo;
         }
 
+        public sono_sdDTO UmwandlungDatenbankBasisDTO(sono_sd datensatzBasis)
+        {
+            // Gives the same field values as UmwandlungDatenbankBasisDBO followed by
+            // UmwandlungDBODTO, without the sono_sdDBO in between.
+            sono_sdDTO datensatzDto = new sono_sdDTO
+            {
+                auf_dat = datensatzBasis.auf_dat,
+                echogen = datensatzBasis.echogen,
+                knoten = datensatzBasis.knoten,
+                pat_nr = datensatzBasis.pat_nr,
+                perfussion = datensatzBasis.perfussion,
+                signatur = datensatzBasis.signatur,
+                vol_lap_li = datensatzBasis.vol_lap_li,
+                vol_lap_re = datensatzBasis.vol_lap_re,
+                zysten = datensatzBasis.zysten
+            };
+            return datensatzDto;
+        }
+
         public IList<sono_sdDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<sono_sd> listeDatensatzBasis)
         {
             // ToList copies the sequence into a new List so that ConvertAll can run on any
             // IEnumerable. A null argument throws, and a null element fails inside
             // UmwandlungDatenbankBasisDBO when its fields are read.
             return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
+        }
+
+        public IList<sono_sdDTO> UmwandlungListeDatenbankBasisDTO(IEnumerable<sono_sd> listeDatensatzBasis)
+        {
+            // Select walks the sequence once, and the closing ToList makes that happen here rather
+            // than when the caller first reads the result. A null argument throws, and so does a
+            // null element.
+            return listeDatensatzBasis.Select(x => UmwandlungDatenbankBasisDTO(x)).ToList();
         }
 
         public sono_sd UmwandlungDBODatenbankBasis(sono_sdDBO dboBasis)
@@ -63,6 +93,25 @@
             return datensatzBasis;
         }
 
+        public sono_sd UmwandlungDTODatenbankBasis(sono_sdDTO dtoBasis)
+        {
+            // This is the reverse of UmwandlungDatenbankBasisDTO. It always creates a new sono_sd
+            // and never changes an existing one.
+            sono_sd datensatzBasis = new sono_sd()
+            {
+                auf_dat = dtoBasis.auf_dat,
+                echogen = dtoBasis.echogen,
+                knoten = dtoBasis.knoten,
+                pat_nr = dtoBasis.pat_nr,
+                perfussion = dtoBasis.perfussion,
+                signatur = dtoBasis.signatur,
+                vol_lap_li = dtoBasis.vol_lap_li,
+                vol_lap_re = dtoBasis.vol_lap_re,
+                zysten = dtoBasis.zysten
+            };
+            return datensatzBasis;
+        }
+
         public List<sono_sd> UmwandlungListeDBODatenbankBasis(List<sono_sdDBO> listeDboBasis)
         {
             // ConvertAll returns a new list of the same length and order and leaves the input list
@@ -70,10 +119,17 @@
             return listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
         }
 
+        public List<sono_sd> UmwandlungListeDTODatenbankBasis(List<sono_sdDTO> listeDtoBasis)
+        {
+            return listeDtoBasis.ConvertAll(x => UmwandlungDTODatenbankBasis(x));
+        }
+
         public sono_sdDBO UmwandlungDTODBO(sono_sdDTO dtoBasis)
         {
             // This is the reverse of UmwandlungDBODTO with the same field set, so a record sent
-            // through both comes back with equal field values.
+            // through both comes back with equal field values. UmwandlungDTODatenbankBasis skips
+            // this step, so a field handled differently here must be handled there too, or the two
+            // routes give different records.
             sono_sdDBO dboBasis = new sono_sdDBO()
             {
                 auf_dat = dtoBasis.auf_dat,
@@ -96,6 +152,8 @@
 
         public sono_sdDTO UmwandlungDBODTO(sono_sdDBO dboBasis)
         {
+            // UmwandlungDatenbankBasisDTO must fill these fields in the same way, or a record gets
+            // different transfer values depending on whether it passes through sono_sdDBO.
             sono_sdDTO dtoBasis = new sono_sdDTO()
             {
                 auf_dat = dboBasis.auf_dat,
